The versus ticket helpers only give the maximum count, the length of one refill and whether a given count is full. Nothing says how many tickets a player holds some time after a refill started, how long the next one takes, or when the stock is full. Every screen must work that out itself, and the results can disagree at the limits.

We want these answers from the shared versus helpers: the current count, the wait for the next ticket and for a full stock, a gauge fraction, and a countdown text. Existing ticket values must stay as they are.

The ticket helpers here answer three static questions. maxTicketCount gives the limit from the define table, ticketRefilleTime gives a length in seconds, and IsFullTicket compares a count with the limit. None of them takes a moment in time, so a caller that knows a count and when the refill began gets the ingredients but not the answer.

The comment on ticketRefilleTime makes this worse. It says "Seconds until the next ticket", but the getter returns the table's minutes multiplied by 60, which is the whole length of one refill and never shrinks as time passes. A screen that trusts the comment would show a countdown that stands still. The value is right for what it is and only the description is wrong, so I correct the comment and leave the result alone.

The input I settle on is a pair: the ticket count, and the seconds elapsed since the running refill began with that count. That is the least a caller needs to hold, and it keeps the helpers free of any clock. Reading the device time in here would be shorter for callers, but the device clock can be changed by the player and probably differs from the server's. Choosing the time source is therefore better left to the caller.

Take a limit of 5 and a refill of 10 minutes, with 2 tickets and 700 seconds elapsed. At present ticketRefilleTime returns 600 and IsFullTicket(2) returns false, and that is all the caller learns. With the new helpers GetRefilledTicketCount returns 3, because 700 / 600 is one whole refill. GetNextTicketRemainTime returns 500, which is 600 minus the 100 seconds already spent on the following ticket.

For the same input GetFullTicketRemainTime returns 1100: the 500 seconds of the running refill plus one more whole refill for the fifth ticket. That agrees with a count made from the start, since three missing tickets take 1800 seconds and 700 of them are gone. GetTicketRemainText turns 1100 into "18:20", and the gauge from GetTicketRefillRate stands at about 0.17.

The second case worth following is a player who holds more than the limit, say 7 with a limit of 5. IsFullTicket already accepts that, because it asks whether the limit is less than or equal to the count. A careless refill formula that takes the smaller of the limit and the sum would cut 7 down to 5. So GetRefilledTicketCount first asks whether the count is refilling at all, and returns 7 unchanged when it is not. Both waits are then 0 and the gauge is full.

The question of whether anything is refilling has two parts: the count is below the limit, and there is a refill time above zero. The second part matters because ticketRefilleTime is 0 when the define data is missing, and a table value of 0 gives the same. Dividing by it would throw, so every division sits behind that check. I put it in one private method, IsRefillingTicket, so the count and the waits cannot hold different opinions about it.

When the define data is missing altogether, the limit is 0 as well, so IsFullTicket says yes for any count of zero or more. The new helpers follow that without a special case: the count comes back as given and the waits are 0. A limit with no refill time is different, because there the stock is short and nothing is coming. The waits are still 0, but the gauge shows empty instead of full, and this is why GetTicketRefillRate asks IsFullTicket before it answers for a zero wait.

The boundaries need exact reading. With 2 tickets and exactly 600 seconds elapsed, the third ticket has arrived and the next one has its whole 600 seconds ahead, so the text reads "10:00" and the gauge starts again at 0. At 1800 seconds the count reaches 5 and the wait drops to 0. For that reason the remaining time is judged on the refilled count and not on the count passed in; otherwise a stock that has just become full would show another countdown.

A negative elapsed time can occur if the caller's clock lags slightly behind the moment the refill was stamped. I treat it as zero, both where whole refills are counted and where the remainder is taken. The player then sees a complete wait for a moment, instead of a wait longer than one refill or a count that goes down.

I considered returning everything in one small struct, which would save the repeated work when a screen wants all the values. The rest of these helpers are plain static calls returning a single value, however, and the arithmetic is a handful of integer operations plus table lookups. Separate methods suit this class better and let a caller ask only for what it shows. The full wait builds on the next wait, so the two cannot drift apart.

The countdown text belongs beside them because the waits are in seconds and every ticket display would otherwise split them by hand. It shows minutes and seconds below an hour and puts the hours in front from an hour up, so 3700 seconds reads "1:01:40". The layout is digits and colons only, so it carries no words to translate. The two formats and the lengths of a minute and an hour become named constants next to the roster key, and ticketRefilleTime uses the minute constant in place of its bare 60.

Nothing that exists changes its result. maxTicketCount and IsFullTicket keep their code, and ticketRefilleTime multiplies by the same number under a name; its oddly spelled name stays too, since other files probably use it. Screens do not pick up the new answers by themselves, so any place that does its own ticket arithmetic still has to be checked and moved over separately. These values are also for display: whether a match may start is probably the server's decision, and I would not let a local estimate replace it.

A test should pin the worked example with all its values, the exact boundaries at 600 and 1800 seconds, a count above the limit, a negative elapsed time and a refill time of zero. One property is worth checking over a range of inputs: while the stock is refilling, the elapsed time plus the full wait always equals the missing tickets times the refill length. That single check catches most errors of one in the count or the remainder. For the text, 0, 59, 60, 3599 and 3600 cover each change of shape.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shared helpers of the versus mode: the packet bytes of mode, play and rank types, the
-    /// match tickets, the class rewards and the roster each mode plays with.
+    /// match tickets and their refill, the class rewards and the roster each mode plays with.
     /// </summary>
     public static class Utility
     {
@@ -18,6 +18,13 @@
 
         const string PLAY_ROSTER_KEY = "Versus.PlayRoster.{0}";
 
+        const int SECONDS_PER_MINUTE = 60;
+        const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+        // The ticket countdown: minutes and seconds, with the hours in front from an hour up.
+        const string REMAIN_MINUTE_FORMAT = "{0:00}:{1:00}";
+        const string REMAIN_HOUR_FORMAT = "{0}:{1:00}:{2:00}";
+
         public static int userTeamID { get { return Singleton<UserBase>.Inst.TeamID; } }
 
         #region Mode / Play
@@ -154,6 +161,9 @@
         #endregion
 
         #region Ticket
+        /// <summary>
+        /// The ticket count at which refilling stops; 0 without define data.
+        /// </summary>
         public static int maxTicketCount
         {
             get
@@ -164,20 +174,98 @@
         }
 
         /// <summary>
-        /// Seconds until the next ticket: the table gives minutes.
+        /// Seconds one ticket takes to refill, from start to end: the table gives minutes.
+        /// For the time still left, see GetNextTicketRemainTime.
         /// </summary>
         public static int ticketRefilleTime
         {
             get
             {
                 VersusDefineData data = VersusDefineTBL.GetData();
-                return data != null ? data.ticketRefillTime * 60 : 0;
+                return data != null ? data.ticketRefillTime * SECONDS_PER_MINUTE : 0;
             }
         }
 
         public static bool IsFullTicket(int ticketCount)
         {
             return maxTicketCount <= ticketCount;
+        }
+
+        /// <summary>
+        /// Whether more tickets are coming: the count is below the maximum and a refill time is set.
+        /// </summary>
+        static bool IsRefillingTicket(int ticketCount)
+        {
+            return !IsFullTicket(ticketCount) && ticketRefilleTime > 0;
+        }
+
+        /// <summary>
+        /// The tickets held elapsedTime seconds after a refill began with ticketCount. Refilling
+        /// stops at the maximum; a count already at or above it stays as it is.
+        /// </summary>
+        public static int GetRefilledTicketCount(int ticketCount, int elapsedTime)
+        {
+            if (!IsRefillingTicket(ticketCount))
+                return ticketCount;
+
+            int refillCount = Mathf.Max(0, elapsedTime) / ticketRefilleTime;
+            return Mathf.Min(maxTicketCount, ticketCount + refillCount);
+        }
+
+        /// <summary>
+        /// Seconds left until the next ticket, elapsedTime seconds after a refill began with
+        /// ticketCount; 0 when no ticket is coming.
+        /// </summary>
+        public static int GetNextTicketRemainTime(int ticketCount, int elapsedTime)
+        {
+            if (!IsRefillingTicket(GetRefilledTicketCount(ticketCount, elapsedTime)))
+                return 0;
+
+            int refillTime = ticketRefilleTime;
+            return refillTime - Mathf.Max(0, elapsedTime) % refillTime;
+        }
+
+        /// <summary>
+        /// Seconds left until the tickets are full: the running refill and a whole one for each
+        /// ticket missing after it. 0 when no ticket is coming.
+        /// </summary>
+        public static int GetFullTicketRemainTime(int ticketCount, int elapsedTime)
+        {
+            int refilledCount = GetRefilledTicketCount(ticketCount, elapsedTime);
+            if (!IsRefillingTicket(refilledCount))
+                return 0;
+
+            int waitingCount = maxTicketCount - refilledCount - 1;
+            return GetNextTicketRemainTime(ticketCount, elapsedTime) + waitingCount * ticketRefilleTime;
+        }
+
+        /// <summary>
+        /// How far the running refill is, from 0 to 1, for a gauge. Full tickets read 1; missing
+        /// tickets that never refill read 0.
+        /// </summary>
+        public static float GetTicketRefillRate(int ticketCount, int elapsedTime)
+        {
+            int remainTime = GetNextTicketRemainTime(ticketCount, elapsedTime);
+            if (remainTime <= 0)
+                return IsFullTicket(GetRefilledTicketCount(ticketCount, elapsedTime)) ? 1f : 0f;
+
+            return 1f - (float)remainTime / ticketRefilleTime;
+        }
+
+        /// <summary>
+        /// The countdown text of a remaining time in seconds: 18:20, or 1:01:40 from an hour up.
+        /// </summary>
+        public static string GetTicketRemainText(int remainTime)
+        {
+            int time = Mathf.Max(0, remainTime);
+            int hour = time / SECONDS_PER_HOUR;
+            int minute = time % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            int second = time % SECONDS_PER_MINUTE;
+
+            if (hour > 0)
+                return string.Format(REMAIN_HOUR_FORMAT, hour, minute, second);
+
+            return string.Format(REMAIN_MINUTE_FORMAT, minute, second);
         }
         #endregion
 
